When the player picks a wrong button or the timer runs out, the task only says "Wrong!" or "You ran out of time!" and then moves on to the next scene. The player never learns what the total was or which button held it, so a miss teaches nothing. During the two-second verdict, the right button should be marked, the wrongly picked button should be marked differently, and the message should state the correct total in metres. A correct pick should still just say "Correct!". Scoring, the delay and the scene change must stay as they are.

The class sets up a small arithmetic question. It rolls four lengths, derives a fifth from the third, and places the sum, Result, on one of four buttons next to three near misses. GenerateWrongAnswers records which button is right through four separate booleans, rightA1 to rightA4. Its switch draws Skaitlis from 1 to 4, overwrites the matching aN with Result and sets the matching flag. The four public handlers, pButton1 to pButton4, are copies of one another. Each returns if ended is set, then checks its own flag, adjusts Score.cash and possibly Score.score, and starts ShowMessage with either "Wrong!" or "Correct!".

The gap is in what a miss shows. On a wrong press the only feedback is the word "Wrong!" for two seconds before SceneManager.LoadScene(2). On a timeout, Update starts ShowMessage with "You ran out of time!" and nothing more. In neither case does the code show Result or touch the button that holds it. Take a round where Result is 78 and the buttons read 76, 78, 81 and 75 with the second one right. If the player presses the third, today they lose 10 cash, see "Wrong!", and the scene changes without ever saying that 78 was the answer.

What I want is a reveal. Whenever the task ends without a correct pick, the button holding Result turns green. The button the player pressed turns red if it was wrong. The message also names the total, for example "Wrong! The answer was 78m" or "You ran out of time! The answer was 78m". I add the "m" suffix because every label set in Start uses it, and Result is a total length in metres. A correct press keeps the plain "Correct!" text, and I also colour the right button green there, so the same button always lights up as confirmation.

To do this cleanly, the code needs one answer to the question "which button is right?" instead of four flags spread across four handlers. I replace rightA1 to rightA4 with a single int, rightButton. It holds 1 to 4 and is set straight from the Skaitlis value the switch already uses. Keeping the numbering 1-based matches the button names and the existing Random.Range(1, 5) draw. That avoids translating indices back and forth and leaves the switch cases unchanged apart from dropping the flag assignments. The flags are private, and nothing outside the class could read them.

With one number available, the four copied handlers can share one body. pButton1 to pButton4 must keep their names and stay public, because the scene's buttons very likely wire their clicks to these methods by name. Each one keeps its own Debug.Log line, so the log output does not change, and then hands its button number to a private method that does what all four did before. That method checks ended first, applies the cash and score change, triggers the reveal, and starts ShowMessage with the right text. Without this merge I would have to repeat the reveal call and the new message in eight branches.

The reveal itself needs to find the Text component of a button given its number. GenerateWrongAnswers already writes the values through Button1.GetComponent<Text>() and the three like it, so I colour that same component. A small helper builds the four GameObjects into an array and indexes it with the button number minus one. The reveal method colours AnswerText(rightButton) with Color.green. If the picked number is not zero and differs from rightButton, it colours that button with Color.red. Zero means nothing was picked, which is what the timeout passes. Both Color and Text come from UnityEngine and UnityEngine.UI, which are already imported, so no new using line is needed.

An alternative would be to keep the flags and write a chain of ifs in the reveal to find the true one. That leaves four pieces of state that must agree and gives no direct way to say "colour the button the player pressed". Another option is to move to zero-based arrays throughout and rewrite GenerateWrongAnswers as loops. That is a bigger reshuffle of logic that works today, and it would change the order of random draws for no gain. Keeping a1 to a4 and the existing draws means the distribution of questions and button placements stays exactly the same.

For the timeout path, Update currently calls StartCoroutine directly under the condition Timer.timeValue == 0.0f && !ended. I wrap that in braces, call the reveal with 0 first, and then start ShowMessage with the extended text. The guard against firing twice still works for the reason the existing comment gives. ShowMessage sets ended before its first yield, and StartCoroutine runs a coroutine up to that first yield immediately, so on the next frame the condition is false.

The order inside the shared handler matters a little. I check ended before anything else so that a press during the verdict changes neither the score nor the colours. A late press on another button could otherwise paint it red after the verdict had already shown. The cash and score lines stay as they are, including the comment above them: minus 10.0f on a miss, plus 10.0f and plus one point on a hit. Score itself probably lives elsewhere as static fields, and it is touched only in the same way as before.

There are a few edge cases. The picked button can never equal rightButton on the wrong branch, so the red and green colours never land on the same component. A timeout passes 0, so only green is applied. The colours stay until SceneManager.LoadScene(2) replaces the scene, and any later visit to this scene builds fresh objects from the scene asset, so nothing carries over. ShowAnswer is unrelated to this flow and stays as it is. It still appends the five lengths without the total.

Comments need updating too. The file header says the first press or a zero timer runs ShowMessage to lock the task and show the verdict. It should now also say that the right button is marked and, on a miss, the total is named. The summary on the removed flags goes away and is replaced by one describing rightButton. The comment on the switch about 1 to 4 and the unused default branch remains true, because the draw and the cases are unchanged.

To check the result with the example above: pressing the third button gives cash minus 10, button two green, button three red, and the message "Wrong! The answer was 78m" for two seconds before scene 2. Pressing the second gives cash plus 10, score plus one, button two green and "Correct!". Letting the timer reach zero gives button two green, no red, no score change and "You ran out of time! The answer was 78m".

A test should pin down the following. rightButton always equals the number of the button whose text equals Result. A wrong press changes cash by exactly minus 10 and leaves score alone. Only the right and the picked buttons change colour. A second press after the verdict has no effect on score, cash or colours. The timeout fires exactly once and never colours anything red.

@@ -2,8 +2,9 @@
  * Asks for the total of five lengths, answered with four buttons. Start rolls four lengths, makes
  * the fifth double the third, sums all five into Result and labels every length except the third.
  * GenerateWrongAnswers puts Result on one random button beside three near misses. The first press,
- * or Timer.timeValue reaching zero, runs ShowMessage, which locks the task, shows the verdict for
- * two seconds and loads scene 2.
+ * or Timer.timeValue reaching zero, colours the button holding Result green (and a wrongly picked
+ * button red), then runs ShowMessage, which locks the task, shows the verdict for two seconds and
+ * loads scene 2. A wrong pick or a timeout names the correct total in the verdict.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,9 +30,9 @@
     public int LawnSize1, LawnSize2, LawnSize3, LawnSize4, LawnSize5, Result;
     int a1, a2, a3, a4, Skaitlis;
     /// <summary>
-    /// GenerateWrongAnswers sets one flag true, marking the button that holds Result.
-    /// </summary>
-    bool rightA1, rightA2, rightA3, rightA4;
+    /// GenerateWrongAnswers sets this to 1 to 4, the number of the button that holds Result.
+    /// </summary>
+    int rightButton;
     // Set once the verdict or the timeout shows, so that the task ends only once.
     bool ended;
 
@@ -58,7 +59,11 @@
     {
         // ended flips inside ShowMessage before its wait, so this fires only once.
         if (Timer.timeValue == 0.0f && !ended)
-            StartCoroutine(ShowMessage("You ran out of time!", 2));
+        {
+            // Nothing was picked, so only the right button is marked.
+            RevealAnswer(0);
+            StartCoroutine(ShowMessage("You ran out of time! The answer was " + Result.ToString() + "m", 2));
+        }
     }
     public void ShowAnswer()
     {
@@ -94,23 +99,20 @@
         a4 = Result + Generator[Skaitlis];
         // Gives 1 to 4, so exactly one button receives Result and the default branch never runs.
         Skaitlis = Random.Range(1, 5);
+        rightButton = Skaitlis;
         switch (Skaitlis)
         {
             case 1:
                 a1 = Result;
-                rightA1 = true;
                 break;
             case 2:
                 a2 = Result;
-                rightA2 = true;
                 break;
             case 3:
                 a3 = Result;
-                rightA3 = true;
                 break;
             case 4:
                 a4 = Result;
-                rightA4 = true;
                 break;
             default:
                 break;
@@ -123,74 +125,64 @@
     public void pButton1()
     {
         Debug.Log("Pressed Button1");
+        PressAnswer(1);
+    }
+    public void pButton2()
+    {
+        Debug.Log("Pressed Button2");
+        PressAnswer(2);
+    }
+    public void pButton3()
+    {
+        Debug.Log("Pressed Button3");
+        PressAnswer(3);
+    }
+    public void pButton4()
+    {
+        Debug.Log("Pressed Button4");
+        PressAnswer(4);
+    }
+
+    /// <summary>
+    /// Shared handler for the four buttons; button is 1 to 4, matching Button1 to Button4.
+    /// </summary>
+    void PressAnswer(int button)
+    {
         // A verdict already shown blocks every further press.
         if (ended)
             return;
         // A wrong pick takes 10 cash; a right one adds 10 cash and one point.
-        if (rightA1 == false)
+        if (button != rightButton)
         {
             Score.cash -= 10.0f;
-            StartCoroutine(ShowMessage("Wrong!", 2));
+            RevealAnswer(button);
+            StartCoroutine(ShowMessage("Wrong! The answer was " + Result.ToString() + "m", 2));
         }
         else
         {
             Score.cash += 10.0f;
             Score.score += 1;
+            RevealAnswer(button);
             StartCoroutine(ShowMessage("Correct!", 2));
         }
-
-
-    }
-    public void pButton2()
-    {
-        Debug.Log("Pressed Button2");
-        if (ended)
-            return;
-        if (rightA2 == false)
-        {
-            Score.cash -= 10.0f;
-            StartCoroutine(ShowMessage("Wrong!", 2));
-        }
-        else
-        {
-            Score.cash += 10.0f;
-            Score.score += 1;
-            StartCoroutine(ShowMessage("Correct!", 2));
-        }
-    }
-    public void pButton3()
-    {
-        Debug.Log("Pressed Button3");
-        if (ended)
-            return;
-        if (rightA3 == false)
-        {
-            Score.cash -= 10.0f;
-            StartCoroutine(ShowMessage("Wrong!", 2));
-        }
-        else
-        {
-            Score.cash += 10.0f;
-            Score.score += 1;
-            StartCoroutine(ShowMessage("Correct!", 2));
-        }
-    }
-    public void pButton4()
-    {
-        Debug.Log("Pressed Button4");
-        if (ended)
-            return;
-        if (rightA4 == false)
-        {
-            Score.cash -= 10.0f;
-            StartCoroutine(ShowMessage("Wrong!", 2));
-        }
-        else
-        {
-            Score.cash += 10.0f;
-            Score.score += 1;
-            StartCoroutine(ShowMessage("Correct!", 2));
-        }
+    }
+
+    /// <summary>
+    /// Colours the button holding Result green and, when picked is another button, that one red.
+    /// Pass 0 when nothing was picked.
+    /// </summary>
+    void RevealAnswer(int picked)
+    {
+        AnswerText(rightButton).color = Color.green;
+        if (picked != 0 && picked != rightButton)
+            AnswerText(picked).color = Color.red;
+    }
+
+    // Returns the Text that shows the value of button 1 to 4.
+    Text AnswerText(int button)
+    {
+        GameObject[] buttons = { Button1, Button2, Button3, Button4 };
+        return buttons[button - 1].GetComponent<Text>();
     }
 
     /// <summary>
